In the device list, a long model name or number is laid out as if it had more room than the row offers. It runs off the right edge with nothing to show that it continues, or wraps onto a second line that collides with the number. Similar models then become hard to tell apart. Each text should stay on one line inside the visible row and end in an ellipsis when it does not fit, also after the list is resized. Hovering over such a row should show the full name and number. Texts that fit should look as they do now.

The row painter hands both texts to DrawString with a layout rectangle that starts at rec.Left + 60 and is rec.Width wide. A rectangle that starts 60 pixels into the row and is as wide as the row ends 60 pixels past it. The name is worse off when imgX is not zero, because its start moves further right while the width stays the same. So the layout engine believes in space that nobody can see, and that is the root of the problem.

Two different failures follow. If a name is wider than the visible room but narrower than rec.Width, it is drawn on one line and its tail falls outside the row, with no sign that anything is missing. If it is wider than rec.Width and contains a space, the StringFormat wraps it, since only Alignment and LineAlignment are set and wrapping is the default. The wrapped block is centred vertically in its rectangle and grows towards the number.

Numbers make this concrete. I take a row at left 0 and top 0, 250 wide and 80 high, with imgX at 0 and a client width of 250. The name rectangle today runs from x 60 to x 310 and from y 7 to y 55. The number rectangle runs from y 31 to y 79. The two overlap between 31 and 55, which is harmless while each holds a single centred line, but not once the name takes two.

A name that measures 200 pixels in that row is drawn from 60 to 260 today, so its last 10 pixels are lost. With a right limit of 240, which is the client width less a margin of 10, the available width becomes 180. Since 200 is more than 180, the name ends in an ellipsis and the row is marked as cut. A name that measures 120 pixels starts at 60 as before, fits in 180, and is drawn in the same place with no mark.

The right limit should come from ClientSize.Width and not from rec.Width. The row rectangle is probably built from the outer width of the control, and that includes a vertical scroll bar when there is one. If the bar takes 17 pixels of the 250, the client width is 233, the limit is 223 and the name has 163 pixels. I add rec.Left to the limit so that a horizontally scrolled row keeps the same proportions relative to its own start.

One could simply subtract 60 from the width and leave the format alone. That puts the rectangle inside the row, but it makes wrapping start earlier, so more names would spill onto a second line over the number. The format has to change together with the width: NoWrap keeps the text on one line, and EllipsisCharacter trimming shows that something was left out. I prefer character trimming to word trimming because the distinguishing part of a model name is often a suffix, and as much of it as possible should survive.

Both texts need the same treatment, so the drawing moves into one helper that takes the text, font, colour, start position, right limit and height. The vertical offsets of 7 and 31 and the height factor of 0.6 stay, as do the centred line alignment and the two font fields. Text that fits therefore keeps its position. The helper also wraps its brush and format in using blocks, where today each call creates a SolidBrush that nothing disposes.

There is a trap in very narrow lists. DrawString treats a layout width of zero as no limit at all, so a control narrower than the text start would suddenly draw the whole name unbounded. The helper therefore falls back to a width of 1 whenever the right limit is not beyond the start. With a client width of 60, the limit is 50 and the start is 60, so the width is 1 and not zero or negative.

An ellipsis alone still leaves similar models ambiguous when their names differ at the end, so the full text has to be reachable. The painter already knows whether a text fits, because the helper compares the unbounded MeasureString width with the width it draws into, using the same font and format. I keep the result on the item as an internal flag, set on every paint. Measuring again on each mouse move would need another Graphics object and could drift away from what was actually painted.

For the hover text I use a ToolTip that belongs to the control's own component container. The Dispose path already tests components and releases the container, so the tip needs no separate cleanup. The alternative is ShowItemToolTips with ToolTipText on each item. That depends on a property that a form may set for itself, and on the native notion of which part of an item counts as hit, whereas here the whole row is painted by hand.

For the same reason I look up the row by vertical position alone. GetItemAt may answer only over the label part of an item when full-row selection is off, which would leave the tip dead over much of the painted text. Walking the items and comparing the mouse position with their top and bottom bounds is linear, but a list of devices is probably short. A position below the last row finds nothing and clears the tip.

Mouse moves are frequent, and setting the tip each time could make it flicker. So I build the wanted text, either name and number on two lines or an empty string, and call SetToolTip only when it differs from what the tip already holds. Comparing the text and not the item also covers a row that stops being cut after a resize: the next move over it yields an empty string. If the list scrolls under a still pointer, the tip catches up on the next mouse move, which I accept.

Resizing needs attention as well. A widened window may repaint only the newly exposed strip, and then the old ellipsis would stay in the middle of the row beside fresh pixels laid out for the new width. Turning on ResizeRedraw invalidates the whole control when its size changes, so every visible row is laid out again and its flag is refreshed. Double buffering is already on, so the extra painting should not bring flicker back.

A test can draw a row into a bitmap with a name that plainly fits and one that plainly does not, and check that only the second sets the flag. It should cover an overlong number under a short name, since either one alone must mark the row. A name with spaces, wide enough to wrap today, should leave the number area free of name pixels. A very narrow control should paint nothing unbounded. The base mouse handling must still run first, so that existing MouseMove subscribers keep getting their event.

@@ -28,6 +28,10 @@
         private Color m_ColorSelectedBG;             // 선택된 아이템 배경 색
         private Color m_ColorNoneSelectedBG;     // 선택되지 않은 아이템 배경 색
         Image circle;
+        private const int TEXT_LEFT = 60;               // 텍스트 시작 위치
+        private const int TEXT_RIGHT_MARGIN = 10;  // 텍스트 오른쪽 여백
+        // Shows the full name and number of a row whose text had to be shortened.
+        private ToolTip m_TextTip;
         private IContainer components;
 
 
@@ -38,6 +42,12 @@
             // rows itself. Double buffering keeps those repaints from flickering.
             this.OwnerDraw = true;
             this.DoubleBuffered = true;
+            // The text is fitted to the width of the control, so a new size needs a full repaint
+            // and not only the newly exposed strip.
+            this.ResizeRedraw = true;
+
+            // Owned by the container, so Dispose releases it together with the other components.
+            m_TextTip = new ToolTip(components);
 
             //List Item 그리기
             DrawItem += new DrawListViewItemEventHandler(On_DrawItem); 
@@ -80,9 +90,9 @@
         {
 
             int imgX = 0;
-            StringFormat strFormatText = new StringFormat();
-            strFormatText.Alignment = StringAlignment.Near;
-            strFormatText.LineAlignment = StringAlignment.Center;
+            // The text ends before the visible right edge. ClientSize leaves out a vertical
+            // scroll bar, which the outer width of the control would include.
+            int textRight = rec.Left + this.ClientSize.Width - TEXT_RIGHT_MARGIN;
 
             Color colorModelName = item.Selected ? 
                 Color.Black :
@@ -106,19 +116,49 @@
             }
             
             //디바이스 이름
-            g.DrawString(item.m_StrModelName,
+            bool isNameCut = Draw_TextLine(g,
+                                   item.m_StrModelName,
                                    m_FontModelName,
-                                   new SolidBrush(colorModelName),
-                                   new RectangleF(new PointF(rec.Left + 60 + imgX, rec.Top + 7), new SizeF(rec.Width, rec.Height *0.6f)),
-                                   strFormatText);
+                                   colorModelName,
+                                   new PointF(rec.Left + TEXT_LEFT + imgX, rec.Top + 7),
+                                   textRight,
+                                   rec.Height * 0.6f);
               
 
             //디바이스 번호
-            g.DrawString(item.m_StrModelNumber,
+            bool isNumberCut = Draw_TextLine(g,
+                                   item.m_StrModelNumber,
                                    m_FontModelNumber,
-                                   new SolidBrush(colorModelNumber),
-                                   new RectangleF(new PointF(rec.Left + 60, rec.Top + 31), new SizeF(rec.Width, rec.Height*0.6f)),
-                                   strFormatText);
+                                   colorModelNumber,
+                                   new PointF(rec.Left + TEXT_LEFT, rec.Top + 31),
+                                   textRight,
+                                   rec.Height * 0.6f);
+
+            // Read by OnMouseMove to decide whether the row needs a tooltip.
+            item.m_IsTextCut = isNameCut || isNumberCut;
+        }
+
+        /// <summary>
+        /// Draws one line of text between location.X and right, ending in an ellipsis if it does
+        /// not fit. Returns true when the text had to be shortened.
+        /// </summary>
+        private bool Draw_TextLine(Graphics g, string text, Font font, Color color,
+                                                PointF location, float right, float height)
+        {
+            // DrawString takes a width of 0 as "no limit", so a very narrow list keeps 1 px.
+            float width = right > location.X ? right - location.X : 1;
+
+            using (Brush b = new SolidBrush(color))
+            using (StringFormat strFormatText = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                strFormatText.Alignment = StringAlignment.Near;
+                strFormatText.LineAlignment = StringAlignment.Center;
+                strFormatText.Trimming = StringTrimming.EllipsisCharacter;
+
+                g.DrawString(text, font, b, new RectangleF(location, new SizeF(width, height)), strFormatText);
+
+                return g.MeasureString(text, font, PointF.Empty, strFormatText).Width > width;
+            }
         }
         
         /// <summary>
@@ -152,6 +192,44 @@
         private void On_DrawSubItem(object sender, DrawListViewSubItemEventArgs e)
         {
 
+        }
+        #endregion
+
+        #region Full Text ToolTip
+        /// <summary>
+        /// Offers the full name and number while the mouse is over a row with shortened text.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            DeviceControlItem item = Find_RowAt(e.Y);
+            string tip = item != null && item.m_IsTextCut ?
+                item.m_StrModelName + "\n" + item.m_StrModelNumber :
+                string.Empty;
+
+            // Setting the same text again on every move could make the tooltip flicker.
+            if (m_TextTip.GetToolTip(this) != tip)
+            {
+                m_TextTip.SetToolTip(this, tip);
+            }
+        }
+
+        /// <summary>
+        /// Finds the row at a vertical position, or null. Only y is compared because a row is
+        /// painted across the whole control, beyond the part GetItemAt may react to.
+        /// </summary>
+        private DeviceControlItem Find_RowAt(int y)
+        {
+            foreach (ListViewItem row in this.Items)
+            {
+                Rectangle bounds = row.Bounds;
+                if (y >= bounds.Top && y < bounds.Bottom)
+                {
+                    return row as DeviceControlItem;
+                }
+            }
+            return null;
         }
         #endregion
 
@@ -181,6 +259,10 @@
         /// never get the circle.
         /// </summary>
         public bool m_IsCurrentBaseID;
+        /// <summary>
+        /// Set by the list on every paint: true when the name or the number did not fit.
+        /// </summary>
+        internal bool m_IsTextCut;
         public HyBaseDeviceID m_BaseID; //디바이스 BaseID
         public Image m_Thumbnail;          //디바이스 섬네일 이미지
 
